The requests that name several targets at once (selling equipment, selling or contracting depot members, clearing their new flag, marking missions read, claiming mission rewards) only expose a raw array that starts at zero length. Code that collects targets one by one has to grow that array itself, and nothing stops the same target being named twice.

These six requests should accept one target at a time, keep the order in which targets arrive, leave out one that is already listed, and tell the caller which happened. Assigning a whole array must keep working, and the data sent must keep its shape.

Each of these request types has one payload field, and the constructor sets it to a zero-length array: equip_unique_id_list, depot_member_id_list in three types, mission_type and mission_id. A zero-length array is a safe starting state, but it is not a container anyone can fill. The only way to put something in is to replace the field with an array built elsewhere, so every caller that gathers targets gradually needs its own temporary list and its own conversion.

The second half of the gap is repetition. The comment on mission_type says outright that nothing checks the contents or removes duplicates, and the other five constructors show the same bare assignment. For a sell or contract request, the same id twice is never a meaningful thing to ask for. What the receiving side does with a repeated id still has to be checked, but the request is the natural place to avoid producing one.

Take a caller that picks equipment 7, then 9, then 7 again. With the present lines it collects those values itself and assigns the result, and unless it filters them the field holds 7, 9, 7, which is three entries for two pieces. With the new method the three calls to addEquipUniqueId return true, true and false, and the field holds 7, 9. For missions, calling addMissionId with 12 on a fresh request returns true and leaves a one-element array, and a second call with 12 returns false and leaves it as it is.

I put one small method on each of the six types, next to its constructor. Each looks for the value with System.Array.IndexOf, returns false if it is found, and otherwise grows the field by one with System.Array.Resize and writes the value in the last slot. That keeps arrival order, because nothing is sorted or moved. Using the qualified name means no new using directive is needed.

Changing the fields to List would give the append for free, but it would break every place that assigns or reads an array, and these fields are the message format. The arrays therefore stay exactly as declared. I also want methods and not properties here: JSON mapping normally works from public fields and properties, so an extra property could end up in the payload, while a method adds nothing to it.

The six bodies are nearly identical, so a shared generic helper is tempting. I decide against it because the header comment promises that none of these types depends on another in the file, and a helper would give them a common piece to lean on. The body is only a handful of lines, each type can still be read on its own, and the element types differ anyway: ulong for equipment and depot members, int for mission types, uint for mission ids.

The boolean result matters more than it may seem. If the method silently ignored a repeat, a caller keeping a counter or a running total beside the request would drift away from what the request really holds. With true for taken and false for already listed, it can update its own state only when the array has changed. Throwing on a repeat would be too harsh, since tapping the same entry twice is an ordinary event and not a programming error.

Some behaviour at the edges is deliberate. Zero gets no special treatment: it is appended once like any other value, because these types do not judge whether an id is valid. An array assigned directly is not cleaned up either. If someone assigns 5, 5 and then adds 6, the result is 5, 5, 6, since the check concerns only the value being added. Rewriting data the caller assigned would be a surprise.

Array.Resize allocates a new array and stores it in the field, so an array the caller assigned earlier is never altered behind its back. The other side of that is that a reference taken from the field before a successful add no longer points at the current list, so code should read the field again. Each add is also a linear search plus a copy. For hand-picked selections that is probably negligible, and anyone holding a large ready-made list can still assign it in one go.

If someone sets the field to null and then adds, IndexOf throws an ArgumentNullException. I leave it that way: the constructors guarantee a non-null array, and treating null as empty would hide a mistake in whoever overwrote it. Existing users should be unaffected. As far as I know, the rest of the program mostly derives from CGameClientProtocol or casts to its notification types, and the new methods sit only on request types.

Two comments need attention. The one on mission_type would become false, so it has to say that directly assigned values are unchecked while the new method skips repeats. The header describes what these types offer beyond their fields, so it gains a sentence about requests that take their targets one at a time. Its statements about independence and the absence of static state remain true, which is part of why I prefer the local methods.

A test should cover all six types, because the repeated bodies make a copy slip the likeliest error. For each one it should add two different values and then the first again, and check the results true, true, false and the exact array contents in order. It should also assign an array first, add to it, and confirm that the original array object is unchanged. Last, it is worth serialising a filled request and an equivalent one built by direct assignment, and checking that the two texts are equal.

@@ -5,9 +5,10 @@
  * starting state: numbers at 0, arrays at zero length, strings empty and nested data objects
  * freshly created, so every field a constructor touches starts out non-null. Reply types keep
  * their outcome as an int and convert it to and from RESULT_CODE through a setter, a getter and a
- * read-only property that all do the same cast. None of these types depends on another type in
- * this file or keeps static state, so instances can be built in any order and filled field by
- * field.
+ * read-only property that all do the same cast. Requests that name their targets in an array of
+ * ids or types can also take them one at a time, leaving out a value that is already listed. None
+ * of these types depends on another type in this file or keeps static state, so instances can be
+ * built in any order and filled field by field.
  */
 using UnityEngine;
 using LitJson;
@@ -488,6 +489,18 @@
 			public CJsonMockRecvParamSellEquip(){
 				equip_unique_id_list = new ulong[0];
 			}
+			/// <summary>
+			/// Appends one equipment id at the end of the list. Returns false and leaves the list
+			/// as it is when the id is already there, so no piece is named for sale twice.
+			/// </summary>
+			public bool addEquipUniqueId( ulong _equip_unique_id ){
+				if( System.Array.IndexOf( equip_unique_id_list, _equip_unique_id ) >= 0 ){
+					return false;
+				}
+				System.Array.Resize( ref equip_unique_id_list, equip_unique_id_list.Length + 1 );
+				equip_unique_id_list[equip_unique_id_list.Length - 1] = _equip_unique_id;
+				return true;
+			}
 		}
 		public class CJsonMockSendParamSellEquipR
 		{
@@ -643,6 +656,18 @@
 			public CJsonMockRecvParamSellDepotMember(){
 				depot_member_id_list = new ulong[0];
 			}
+			/// <summary>
+			/// Appends one depot member id at the end of the list. Returns false and leaves the
+			/// list as it is when the id is already there, so no member is named for sale twice.
+			/// </summary>
+			public bool addDepotMemberId( ulong _depot_member_id ){
+				if( System.Array.IndexOf( depot_member_id_list, _depot_member_id ) >= 0 ){
+					return false;
+				}
+				System.Array.Resize( ref depot_member_id_list, depot_member_id_list.Length + 1 );
+				depot_member_id_list[depot_member_id_list.Length - 1] = _depot_member_id;
+				return true;
+			}
 		}
 		public class CJsonMockSendParamSellDepotMemberR
 		{
@@ -676,6 +701,18 @@
 			public CJsonMockRecvParamContractDepotMember(){
 				depot_member_id_list = new ulong[0];
 			}
+			/// <summary>
+			/// Appends one depot member id to contract with. Returns false and leaves the list as
+			/// it is when the id is already there.
+			/// </summary>
+			public bool addDepotMemberId( ulong _depot_member_id ){
+				if( System.Array.IndexOf( depot_member_id_list, _depot_member_id ) >= 0 ){
+					return false;
+				}
+				System.Array.Resize( ref depot_member_id_list, depot_member_id_list.Length + 1 );
+				depot_member_id_list[depot_member_id_list.Length - 1] = _depot_member_id;
+				return true;
+			}
 		}
 		public class CJsonMockSendParamContractDepotMemberR
 		{
@@ -708,6 +745,18 @@
 			
 			public CJsonMockRecvParamUpdateDepotMemberNewFlag(){
 				depot_member_id_list = new ulong[0];
+			}
+			/// <summary>
+			/// Appends one depot member id whose new flag is to be updated. Returns false and
+			/// leaves the list as it is when the id is already there.
+			/// </summary>
+			public bool addDepotMemberId( ulong _depot_member_id ){
+				if( System.Array.IndexOf( depot_member_id_list, _depot_member_id ) >= 0 ){
+					return false;
+				}
+				System.Array.Resize( ref depot_member_id_list, depot_member_id_list.Length + 1 );
+				depot_member_id_list[depot_member_id_list.Length - 1] = _depot_member_id;
+				return true;
 			}
 		}
 		public class CJsonMockSendParamUpdateDepotMemberNewFlagR
@@ -1108,14 +1157,26 @@
 		public class CJsonMockRecvParamReadMissionData
 		{
 			/// <summary>
-			/// Mission types are sent as a plain int array; nothing here checks its contents or
-			/// removes duplicates.
+			/// Mission types are sent as a plain int array; an array assigned directly is not
+			/// checked, while addMissionType leaves out a type that is already listed.
 			/// </summary>
 			public int[] mission_type;
 			
 			public CJsonMockRecvParamReadMissionData(){
 				mission_type = new int[0];
 			}
+			/// <summary>
+			/// Appends one mission type to mark as read. Returns false and leaves the array as it
+			/// is when the type is already there.
+			/// </summary>
+			public bool addMissionType( int _mission_type ){
+				if( System.Array.IndexOf( mission_type, _mission_type ) >= 0 ){
+					return false;
+				}
+				System.Array.Resize( ref mission_type, mission_type.Length + 1 );
+				mission_type[mission_type.Length - 1] = _mission_type;
+				return true;
+			}
 		}
 		public class CJsonMockSendParamReadMissionDataR
 		{
@@ -1149,6 +1210,18 @@
 			
 			public CJsonMockRecvParamGetMissionReward(){
 				mission_id = new uint[0];
+			}
+			/// <summary>
+			/// Appends one mission id whose reward is to be claimed. Returns false and leaves the
+			/// array as it is when the id is already there.
+			/// </summary>
+			public bool addMissionId( uint _mission_id ){
+				if( System.Array.IndexOf( mission_id, _mission_id ) >= 0 ){
+					return false;
+				}
+				System.Array.Resize( ref mission_id, mission_id.Length + 1 );
+				mission_id[mission_id.Length - 1] = _mission_id;
+				return true;
 			}
 		}
 		public class CJsonMockSendParamGetMissionRewardR
